FormRow's help text handling has two problems. When HelpText contains text, the change handler writes the converted string straight back into HelpText. That turns a value supplied by a one-way binding or a style setter into a local value, so later changes from the source or from a trigger no longer reach the row. The escape handling is also thin. A literal backslash followed by "n", as in a Windows path, cannot be written at all, and there is no way to get a tab. The conversion should leave the value's source alone. It should also understand \n, \t and \\, and keep any other backslash as typed.

Today the HelpText dependency property has only a property-changed callback, `OnHelpTextPropertyChanged`. For any non-blank new value, that callback runs `Replace("\\n", "\n")` and assigns the result back through the `HelpText` setter, which calls `SetValue`. Its doc comment explains the re-entry: the nested pass finds nothing to replace, sets an equal value, and stops. After that, the callback sets `ShowHelpText` to Hidden or Visible depending on whether the result is blank.

The re-entry does end as the comment says, so recursion is not the problem. The problem is the write-back itself. It happens for every non-blank value, even when the text has no backslash in it, because the assignment sits inside the `IsNullOrWhiteSpace` check and not inside a check for an actual replacement. Suppose the row gets its help text from a one-way binding. The local `SetValue` replaces that binding expression with a plain local value, so the next change in the source never arrives. Now suppose the text comes from a style setter. The callback promotes it to a local value, and local values outrank style and trigger values. A trigger that later changes the help text would then be ignored. In both cases the control throws away the mechanism that supplied the value, just to normalise two characters.

WPF already has a hook for this: a coerce callback. Coercion lets a property report an adjusted effective value while the base value, and the binding, setter or local assignment behind it, stays untouched. I plan to pass a `CoerceValueCallback` as the third argument of the existing `UIPropertyMetadata` constructor. The `HelpText` getter still returns the converted text, as it does now, because `GetValue` returns the coerced value. The property-changed callback also receives the coerced value in `e.NewValue`, so it can go on computing `ShowHelpText` from the text that is actually displayed. With that in place, the callback only has to do the visibility work. The recursion explanation in its doc comment becomes false and has to be rewritten.

I considered a smaller fix that keeps the write-back but only performs it when `Replace` actually changes something. It would spare plain text, but a bound value containing a backslash-n sequence would still lose its binding on first use. That means the bug would move instead of going away. A value converter on the template side was another option, but then every template would need to know about the conversion, and `ShowHelpText` would have to be computed from unconverted text. Coercion keeps the rule inside the control, where the header comment already says it lives.

Since I am rewriting the conversion anyway, I want it to read escapes properly instead of doing a blind `Replace`. The current replacement cannot express a literal backslash followed by "n". Take the XAML text `C:\\new`, which is two backslashes. The `Replace` call matches the second backslash and the "n", so the displayed result is `C:\`, then a line break, then `ew`. The author has no spelling that avoids this. A small left-to-right scanner can treat `\\` as one backslash, `\n` as a line break and `\t` as a tab. Any other backslash is kept as typed, and so is a backslash at the very end of the text. With the new code, `C:\\new` shows as `C:\new` on one line, and `Name\tValue` shows with a real tab. Under the current lines, `Name\tValue` stays literal.

The scanner builds its output in a `StringBuilder` sized to the input length, because the output can never be longer than the input. That needs `using System.Text;`, which I place before the `System.Windows` imports to keep them in order. When the scanner sees a backslash, it looks at the next character. For `n`, `t` or a backslash, it appends the mapped character and moves the index past both. For anything else, it appends only the backslash and leaves the next character to be handled on the next pass. A trailing backslash gets no lookahead and is appended as-is. The coerce callback returns the base value unchanged when it is null, empty, or contains no backslash. Ordinary help text therefore costs one `IndexOf` and allocates nothing.

The edge cases need checking against the current behaviour. When HelpText is null, the current code skips the replacement and sets Hidden. With the new code, the coerce callback returns null, and the changed callback still sees null and sets Hidden. Whitespace-only text contains no backslash, so it passes through unchanged and still gives Hidden. Text made of just the two characters backslash-n gives a single line break in both versions, and because that is whitespace, both end at Hidden. The default value is `string.Empty` and is not coerced. `ShowHelpText` keeps its Hidden default, so the comment about Hidden reserving layout space remains true.

Some results a caller might notice do change, and the task names all of them. A double backslash now collapses to one backslash instead of staying two backslashes, or turning into a backslash and a line break when followed by "n". `\t` now becomes a tab. Bound or styled help text keeps its binding or setter. Text written as `First\nSecond` still shows on two lines, and `ShowHelpText` still becomes Visible for it. Callers that set HelpText directly in code get the same stored result in every case except the double-backslash and tab cases.

`ShowHelpText` itself is still set from the changed callback as a local value. That is acceptable, because it is output of the control and not something a binding normally drives. I am leaving it as it is, together with its public setter, because a template or caller may depend on both.

The method name and signature of `OnHelpTextPropertyChanged` stay the same, since it is protected and a subclass might refer to it. The new coerce method follows the same protected static pattern so a subclass can see it. The scanner is private because it is an implementation detail. I also document the escape rules on the `HelpText` property, so XAML authors can find them without reading the callbacks. The header comment at the top of the file currently says the conversion turns backslash-n into line breaks. I need to update it to list the three escapes and to say that the value's source is preserved.

For tests, I want to pin down several results. `First\nSecond` should read back as First, a line break, Second, with `ShowHelpText` Visible. `C:\\new` should read back as `C:\new`. `A\tB` should contain a tab. `end\` should keep its trailing backslash. `\q` should remain `\q`. Null and whitespace should both give Hidden. The most important test binds HelpText one-way to a source object, changes the source twice, and checks that the row follows both changes and that the binding expression is still present on the property afterwards. A matching test should cover a style setter with a trigger.

Both `HelpText` and `ShowHelpText` are still reported consistently when read from the same effective value. Coercion in WPF runs before the changed callback, so `ShowHelpText` is always computed from converted text. No second pass can observe an intermediate, unconverted state, and the one the current code allows disappears along with the re-entry.

@@ -1,12 +1,14 @@
 /*
  * A headered content control that lays out one form row with a header width, optional help text, a
  * border visibility switch and its own background property. Its default style is looked up by the
- * FormRow type, so the visual template comes from theme resources. Setting HelpText turns literal
- * backslash-n sequences into real line breaks and keeps ShowHelpText in step, so a template can
- * bind visibility to ShowHelpText instead of testing the text itself.
+ * FormRow type, so the visual template comes from theme resources. HelpText understands the escape
+ * sequences \n (line break), \t (tab) and \\ (a single backslash); the conversion is done by
+ * coercion, so a binding or style setter that supplies the raw text stays in place. ShowHelpText is
+ * kept in step, so a template can bind visibility to ShowHelpText instead of testing the text itself.
  */
 namespace ZenleVik.Shared
 {
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -23,7 +25,9 @@
         {
             // The default header width is 180 device-independent units.
             FormRow.HeaderWidthProperty = DependencyProperty.Register("HeaderWidth", typeof(double), typeof(FormRow), new UIPropertyMetadata(180D));
-            FormRow.HelpTextProperty = DependencyProperty.Register("HelpText", typeof(string), typeof(FormRow), new UIPropertyMetadata(string.Empty, FormRow.OnHelpTextPropertyChanged));
+            // Escape sequences in HelpText are converted by coercion, so the converted text becomes the
+            // effective value while whatever supplied the raw text keeps supplying it.
+            FormRow.HelpTextProperty = DependencyProperty.Register("HelpText", typeof(string), typeof(FormRow), new UIPropertyMetadata(string.Empty, FormRow.OnHelpTextPropertyChanged, FormRow.CoerceHelpText));
             // Hidden is the default because the default HelpText is empty; Hidden still reserves
             // layout space, unlike Collapsed.
             FormRow.ShowHelpTextProperty = DependencyProperty.Register("ShowHelpText", typeof(Visibility), typeof(FormRow), new UIPropertyMetadata(Visibility.Hidden));
@@ -50,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the help text of the row. In the effective value the sequences \n, \t and \\ are
+        /// turned into a line break, a tab and a single backslash; any other backslash is kept as typed.
+        /// </summary>
         public string HelpText
         {
             get
@@ -99,23 +107,73 @@
         }
 
         /// <summary>
-        /// Writing HelpText from inside its own change callback re-enters this method once with the
-        /// converted text. That nested pass finds nothing left to replace and sets an equal value,
-        /// which raises no further change, so the recursion stops.
+        /// Keeps ShowHelpText in step with the effective HelpText. The value handed in here has already
+        /// been through CoerceHelpText, so escape sequences are converted and nothing is written back
+        /// to HelpText, which would replace a binding or style setter with a local value.
         /// </summary>
         protected static void OnHelpTextPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             string helpText = e.NewValue as string;
 
-            if (!string.IsNullOrWhiteSpace(helpText))
+            ((FormRow)obj).ShowHelpText = string.IsNullOrWhiteSpace(helpText) ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Converts escape sequences in the base value of HelpText. A two-character backslash-n typed
+        /// in XAML, such as "First\nSecond", becomes a real newline so the help text shows on two lines.
+        /// Returning the converted text from coercion leaves the base value, and its source, untouched.
+        /// </summary>
+        protected static object CoerceHelpText(DependencyObject obj, object baseValue)
+        {
+            string helpText = baseValue as string;
+
+            if (string.IsNullOrEmpty(helpText) || helpText.IndexOf('\\') < 0)
             {
-                // A two-character backslash-n typed in XAML, such as "First\nSecond", becomes a
-                // real newline so the help text shows on two lines.
-                helpText = helpText.Replace("\\n", "\n");
-                ((FormRow)obj).HelpText = helpText;
+                return baseValue;
             }
 
-            ((FormRow)obj).ShowHelpText = string.IsNullOrWhiteSpace(helpText) ? Visibility.Hidden : Visibility.Visible;
+            return FormRow.UnescapeHelpText(helpText);
+        }
+
+        /// <summary>
+        /// Replaces the two-character sequences \n, \t and \\ with a line break, a tab and a single
+        /// backslash. A backslash followed by any other character, or at the end of the text, is kept.
+        /// </summary>
+        private static string UnescapeHelpText(string helpText)
+        {
+            StringBuilder builder = new StringBuilder(helpText.Length);
+
+            for (int index = 0; index < helpText.Length; index++)
+            {
+                char current = helpText[index];
+
+                if (current != '\\' || index + 1 >= helpText.Length)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                switch (helpText[index + 1])
+                {
+                    case 'n':
+                        builder.Append('\n');
+                        index++;
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        index++;
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        index++;
+                        break;
+                    default:
+                        builder.Append(current);
+                        break;
+                }
+            }
+
+            return builder.ToString();
         }
     }
 }
